The boss fight has the same rhythm from the first hit to the last. The boss always stays in reach and waits between missile phases for exactly the same time, whether it has full energy or one point left. Apart from the health bar, nothing tells the player the fight is nearly won.

Once the boss's remaining energy falls to a configurable share, it should enter an enraged state. It should come back more often, stay in reach for a shorter time and look visibly different. Designers need to be able to tune the threshold, the timings, the tint and an optional sound, or switch the state off.

Today the boss runs one fixed cycle in BossMove for the whole fight. It tweens in, becomes hittable after 0.5 s and stays so for ApperTime. Then it tweens out over 1 s, starts the enemy manager's missile phase and waits MissailWaitTime before looping. Those two fields are read directly inside the loop, so nothing the player does changes the pacing. OnTriggerEnter only lowers curEnerge and moves the slider, and the only state change it can cause is death. The result is that the last third of the fight plays exactly like the first. The fight has no escalation, and the only cue that the boss is close to dying is the bar.

What I want is a single, one-way enraged state. It triggers when the share of energy left drops to a threshold. From then on the boss uses shorter in-reach and wait times, and it wears a tint. I will express the threshold as a ratio rather than an absolute hit count. That way it keeps its meaning when a level sets a different bossEnerge, and it matches the value the slider already shows. I will add public fields for enrageRatio (default 0.5), enrageApperTime (2 s), enrageMissailWaitTime (2.5 s), enrageColor (a light red) and an optional enrageSound. A private flag, enraged, will sit next to hitBoss and bossDie. The new fields are all public with defaults, so the level setup that adds the component and assigns bossMissail, smr, Effect, RadomPos, bossDieItem and effectSound keeps working unchanged, and enrageSound is simply left unset.

The trigger belongs in OnTriggerEnter, right where the bar value is computed. I will compute the InverseLerp result once into a local and use it both for sliderEnergy.value and for the comparison, so the slider and the enrage check can never disagree. The condition is: not already enraged, curEnerge still above zero, and the ratio at or below enrageRatio. The curEnerge > 0 part matters. The killing hit drives the ratio to 0, which is below any threshold, and enraging a boss that is already starting its death coroutines would only tint it and play a sound on top of the explosions. It also gives a clean way to switch the feature off. An enrageRatio of 0 can only be met at zero energy, and that case is excluded, so the boss never enrages.

A worked example with bossEnerge 20 and the default ratio shows how this behaves. After the ninth hit curEnerge is 11 and the ratio is 0.55, so nothing changes. The tenth hit leaves 10 and the ratio is exactly 0.5. The check is "<=", so this hit enrages the boss. Under the present code the same tenth hit only sets the bar to 0.5. At the other extreme, a ratio of 1 makes the first hit enrage the boss, because 19/20 = 0.95 is already at or below 1. That is a legitimate setting for a boss meant to be aggressive from the start. In Start I will clamp enrageRatio into 0..1, so a stray value such as 1.5 behaves like 1 rather than doing something odd. I will also reset enraged there for symmetry with curEnerge.

For the pacing I will route the two waits in BossMove through small helpers, CurrentApperTime and CurrentMissailWaitTime. Each returns the enraged value when the flag is set and the normal field otherwise. ApperTime and MissailWaitTime are ints and the enraged versions are floats, so the helpers return float. WaitForSeconds takes a float anyway. I prefer helpers to inlined ternaries because the loop stays readable, and the choice lives in one place.

An obvious alternative is to stop BossMove and restart it with new timings when the boss enrages, the same way Off stops it by name. I don't want that. Restarting would cut a cycle in half. If the hit lands while the boss is in reach, a restart would immediately fire a new approach tween from wherever the boss stands, and it could skip the missile phase entirely. Reading the flag at the start of each wait is gentler. A wait already under way finishes at its old length, and the next one uses the new value. Because the only hits that count happen while hitBoss is true, the enrage always happens during the in-reach window. So the current ApperTime wait finishes normally, and the very next MissailWaitTime wait is the first shortened one.

With the defaults, one normal cycle is 0.5 + 3 + 1 + 4 = 8.5 s, as the existing comment says. An enraged cycle is 0.5 + 2 + 1 + 2.5 = 6 s. I will extend that comment with the enraged figures so it stays accurate. The approach and retreat tweens keep their 1 s durations. I am not touching them, because making the boss move faster would also change how it lines up with the enemy manager's missile phase, which I cannot tune from here.

The missile phase itself stays as it is. BossMissaleState belongs to the enemy manager, and the fields minMi, maxMi, miTime and bossMissail are probably consumed there or elsewhere. Making the missiles harder is a separate job. Here the escalation comes from the boss returning sooner, which already means missile phases arrive more often.

Enrage itself does three things. It sets the flag. It tints smr.material with enrageColor. It gives an audiovisual cue, spawning one Effect at the boss's position and playing enrageSound through SoundManager.sm if a clip was assigned. Both calls are used the same way in DieEffect. The sound is guarded for null because the new field has no default. Effect is not guarded, matching DieEffect, which already assumes it is set.

The fade in Off needs a small follow-up, or the tint would vanish on the first fade frame. At present Off writes new Color(1, 1, 1, fadeTime) every frame, so an enraged boss would snap back to white the moment it starts dying. I will pick a tint before the loop, enrageColor when enraged and Color.white otherwise, and fade its alpha instead. For a boss that never enraged, white gives exactly the same (1, 1, 1, fadeTime) values as today, so its death looks unchanged. The alpha still falls from 2 toward 0, and the existing comment stays true.

The edge cases are mostly handled by the guards. Enrage cannot run twice because of the flag. It cannot run during the death sequence because only the killing hit passes through with curEnerge at zero, and stopping BossMove in Off does not clear hitBoss, so later hits can still pass through. Any hit that slips through while dying leaves curEnerge negative, so it fails the > 0 check. If the player dies, BossMove ends as before, and the enraged flag has no other effect.

A test should pin the threshold arithmetic. With bossEnerge 20 and ratio 0.5, nine hits should leave enraged false and the tenth should set it. With ratio 0, twenty hits should never set it and should still start the death sequence. The test should also confirm that CurrentApperTime and CurrentMissailWaitTime return 3 and 4 before the enrage and 2 and 2.5 after it with default fields. Finally, it should check that the fade keeps enrageColor's RGB for an enraged boss and plain white otherwise.

@@ -26,11 +26,21 @@
 		public EnemyUI ui;
 		public SkinnedMeshRenderer smr;
 
-		bool hitBoss, bossDie;
+		bool hitBoss, bossDie, enraged;
 		public GameObject Effect;
 		public Transform[] RadomPos;
 		public GameObject[] bossDieItem;
 		public AudioClip effectSound;
+
+		// Once the share of energy left drops to enrageRatio or below, the boss enrages: it stays
+		// in reach for enrageApperTime instead of ApperTime, waits enrageMissailWaitTime instead of
+		// MissailWaitTime after retreating, and is tinted enrageColor. An enrageRatio of 0 turns
+		// the enrage off.
+		public float enrageRatio = 0.5f;
+		public float enrageApperTime = 2f;
+		public float enrageMissailWaitTime = 2.5f;
+		public Color enrageColor = new Color (1f, 0.5f, 0.5f, 1f);
+		public AudioClip enrageSound;
 
 		void Start ()
 		{
@@ -46,6 +56,8 @@
 				sliderEnergy.gameObject.SetActive (true);
 				sliderEnergy.sliderValue = 1;
 				curEnerge = bossEnerge;
+				enrageRatio = Mathf.Clamp01 (enrageRatio);
+				enraged = false;
 				StartCoroutine ("BossMove");
 		}
 
@@ -53,19 +65,21 @@
 		{
 		// One cycle with the defaults: the boss becomes hittable 0.5 s into its 1 s approach and
 		// stays so for ApperTime (3 s), then takes 1 s to retreat and waits MissailWaitTime (4 s),
-		// 8.5 s in all. The loop, and the coroutine, end once the player dies.
+		// 8.5 s in all. Once enraged it stays for enrageApperTime (2 s) and waits
+		// enrageMissailWaitTime (2.5 s), 6 s in all. The loop, and the coroutine, end once the
+		// player dies.
 		while (!InEnemyManager.enemymanager.diePlayer) {
 						HOTween.To (transform, 1f, "localPosition", new Vector3 (2.5f, 0, 15.5f));
 						yield return new WaitForSeconds (0.5f);
 						hitBoss = true;
-						yield return new WaitForSeconds (ApperTime);
+						yield return new WaitForSeconds (CurrentApperTime ());
 						hitBoss = false;
 						HOTween.To (transform, 1f, "localPosition", new Vector3 (6f, 0, 15.5f));
 						yield return new WaitForSeconds (1f);
 						// The missile coroutine runs on this component, so it ends when the boss
 						// object is destroyed.
 						StartCoroutine (InEnemyManager.enemymanager.BossMissaleState ());
-						yield return new WaitForSeconds (MissailWaitTime);
+						yield return new WaitForSeconds (CurrentMissailWaitTime ());
 				}
 		}
 
@@ -76,7 +90,12 @@
 						curEnerge--;
 						// With bossEnerge 20, the fifth hit leaves 15 and sets the bar to
 						// InverseLerp(0, 20, 15) = 0.75.
-						sliderEnergy.value = Mathf.InverseLerp (0, bossEnerge, curEnerge);
+						float energyLeft = Mathf.InverseLerp (0, bossEnerge, curEnerge);
+						sliderEnergy.value = energyLeft;
+						// With the default enrageRatio of 0.5, the tenth hit leaves 10, sets the bar
+						// to 0.5 and enrages the boss. The killing hit never enrages it.
+						if (!enraged && curEnerge > 0 && energyLeft <= enrageRatio)
+								Enrage ();
 						// bossDie keeps any later hit from starting the death sequence a second
 						// time.
 						if (curEnerge <= 0 && !bossDie) {
@@ -87,6 +106,27 @@
 
 			
 				}
+		}
+
+		float CurrentApperTime ()
+		{
+				return enraged ? enrageApperTime : ApperTime;
+		}
+
+		float CurrentMissailWaitTime ()
+		{
+				return enraged ? enrageMissailWaitTime : MissailWaitTime;
+		}
+
+		// Switches the boss into its enraged state once. The shorter times take effect from the
+		// next wait BossMove starts; a wait already under way runs out at its old length.
+		void Enrage ()
+		{
+				enraged = true;
+				smr.material.color = enrageColor;
+				Instantiate (Effect, transform.position, Effect.transform.rotation);
+				if (enrageSound != null)
+						SoundManager.sm.audio.PlayOneShot (enrageSound, 1f);
 		}
 
 		IEnumerator DieEffect ()
@@ -110,11 +150,13 @@
 				// Stopping BossMove by name works only because Start began it by name.
 				StopCoroutine ("BossMove");
 				float fadeTime = 2;
+				// An enraged boss keeps its tint while it fades.
+				Color tint = enraged ? enrageColor : Color.white;
 				while (true) {
 						yield return null;
 						fadeTime -= Time.deltaTime;
 						// The alpha falls from 2 toward 0 over about two seconds of frames.
-						smr.material.color = new Color (1, 1, 1, fadeTime);
+						smr.material.color = new Color (tint.r, tint.g, tint.b, fadeTime);
 						if (fadeTime <= 0)
 								break;
 				}
